In the roster window, a collapsed vessel box shows the komfort and air bars but says nothing about its crew's health. A player with several vessels has to open every box and read each crew row to find out whether anyone is unwell, and a failing crew member is easy to miss.

While a vessel box is closed, it should name the crew member in the worst health and show that person's health. Clicking the name should open the box with that person's details expanded. Vessels whose crew are all at full health, or have no health readings, should look as they do today.

Under its header, a vessel group draws two things whether it is open or closed: the komfort bar and the air bar. The crew health bar is drawn only through KoffeeStatusBars.Health(crew) in the crew rows, and those rows sit behind the navigation.IsOpen check. The box therefore reports on the vessel when closed but never on the people aboard, although the snapshot already carries a HealthFraction for each member.

The least intrusive answer is one extra row under the air bar, drawn only while the group is closed. I take the member with the lowest reading and reuse the pieces a crew row already has: a name button on the left and the health bar on the right. That needs no new wording, which matters because a new label would need a localization entry outside this class. Appending a bare percentage to the group title would be shorter, but a number beside the crew count would not say what it measures.

I start the search at a lowest value of 1 and accept only readings strictly below it. Take a closed vessel with readings of 1, 0.35 and 0.8. Today it shows komfort and air and nothing else. With the new row, the member at 0.35 appears with their bar. If all three are at 1, nothing passes the comparison, the name stays null and the box looks as it does now. This treats 1 as full health, which is what a fraction suggests, though the snapshot's range should still be checked.

HealthFraction is nullable, so a member without a reading has to be skipped rather than counted as zero. A crew of null and 0.6 shows the 0.6 member, and a crew with only nulls shows no row. An empty crew list falls out the same way, because neither loop has anything to visit. On a tie the strict comparison keeps the first member in list order, so the row does not flicker between two names from one pass to the next.

The search remembers a name, and a second short loop finds that member again to draw it. Selection in this window is already keyed by crew name, so using the name as identity adds no new assumption, and the break after the first match guarantees at most one row. Two walks over one vessel's crew are cheap, and they happen only for closed boxes.

Clicking the name calls navigation.Toggle and sets selectedCrew. The row exists only when IsOpen has just returned false, so the toggle should open the group. I assign the selection outright instead of flipping it as the crew row does: if that person was already selected before the box was closed, a flip would clear the selection and open the box without the details the player asked for. The later IsOpen check is asked afresh, so the contents follow in the same pass. Its comment credits only the header button with such a toggle, so it has to mention the new row as well.

The new row should line up with the crew rows it stands in for. Those use a literal 200 for the name button and 165 as the minimum width of the column beside it. I give both values names and use them in both places, so the two layouts cannot drift apart. The values stay the same, so open groups keep their present layout. I limit the row to vessel groups, since theirs are the boxes that already carry status bars when closed.

Checks should cover a closed vessel with mixed readings, one with everybody at 1, one with only missing readings, and one with a tie. They should also pin down that clicking the name opens the box with that member expanded, including when the member was already selected, and that an open box never shows the extra row. The window that hosts this view only reads Width and calls CancelPending, ProcessFlight, Refresh and Draw for the roster page, so nothing changes for it.

@@ -1,6 +1,8 @@
 /*
  * Draws the roster window from a KoffeeRosterSnapshot, with one collapsible box per group and crew
- * rows that expand into detail. Refresh captures a new snapshot and lets the navigation state
+ * rows that expand into detail. A collapsed vessel box names its crew member in the worst health,
+ * if anyone is below full health, and clicking that name opens the box on that member.
+ * Refresh captures a new snapshot and lets the navigation state
  * reconcile with it, resetting scroll, error and crew selection when Reconcile reports true.
  * Clicking a group's go-to-vessel button inside Draw only records the vessel id and game.
  * ProcessFlight, called separately, consumes that request once, clears it and asks
@@ -20,6 +22,11 @@
     internal sealed class KoffeeSpaceCenterView
     {
         internal const float Width = 640f;
+        /// <summary>
+        /// Column widths shared by the crew rows and the worst-health row of a collapsed vessel,
+        /// so both line up.
+        /// </summary>
+        private const float CrewNameWidth = 200f, CrewStatusMinWidth = 165f;
         private readonly KoffeeRosterNavigation navigation = new KoffeeRosterNavigation();
         private readonly KoffeeRosterFlight flight = new KoffeeRosterFlight();
         /// <summary>
@@ -122,12 +129,46 @@
                 }
                 GUILayout.EndHorizontal();
                 if (group.Kind == KoffeeRosterGroupKind.Vessel)
-                { KoffeeStatusBars.Komfort(group.Komfort, label);
-                  KoffeeStatusBars.Air(group.AirFraction, group.AirLastKnown, label); }
+                {
+                    KoffeeStatusBars.Komfort(group.Komfort, label);
+                    KoffeeStatusBars.Air(group.AirFraction, group.AirLastKnown, label);
+                    if (!navigation.IsOpen(group.Key))
+                    {
+                        // Only readings below full health count; members without one are skipped,
+                        // and the first member wins a tie.
+                        string weakest = null;
+                        double lowest = 1;
+                        foreach (var member in group.Crew)
+                        {
+                            if (member.HealthFraction.HasValue && member.HealthFraction.Value < lowest)
+                            {
+                                lowest = member.HealthFraction.Value;
+                                weakest = member.Name;
+                            }
+                        }
+                        foreach (var member in group.Crew)
+                        {
+                            if (weakest == null || member.Name != weakest) continue;
+                            GUILayout.BeginHorizontal();
+                            // The name is selected outright, not flipped, so the box always opens
+                            // with this member expanded.
+                            if (GUILayout.Button("▶ " + weakest, button, GUILayout.Width(CrewNameWidth)))
+                            {
+                                navigation.Toggle(group.Key);
+                                selectedCrew = weakest;
+                            }
+                            GUILayout.BeginVertical(GUILayout.MinWidth(CrewStatusMinWidth), GUILayout.ExpandWidth(true));
+                            KoffeeStatusBars.Health(member);
+                            GUILayout.EndVertical();
+                            GUILayout.EndHorizontal();
+                            break;
+                        }
+                    }
+                }
                 else if (group.Kind == KoffeeRosterGroupKind.Available)
                     GUILayout.Label(Localizer.Format("#Koffee_Crew_NotApplicable"), label);
                 // IsOpen is asked again instead of reusing `opened`, so the content reflects a
-                // toggle made by the header button earlier in this pass.
+                // toggle made by the header button or the worst-health row earlier in this pass.
                 if (navigation.IsOpen(group.Key))
                 {
                     if (group.Crew.Count == 0)
@@ -138,9 +179,9 @@
                         // Selection is keyed by crew name and holds one name for the whole window;
                         // clicking the selected name clears it.
                         var crew = member;
-                        if (GUILayout.Button((selectedCrew == crew.Name ? "▼ " : "▶ ") + crew.Name, button, GUILayout.Width(200)))
+                        if (GUILayout.Button((selectedCrew == crew.Name ? "▼ " : "▶ ") + crew.Name, button, GUILayout.Width(CrewNameWidth)))
                             selectedCrew = selectedCrew == crew.Name ? "" : crew.Name;
-                        GUILayout.BeginVertical(GUILayout.MinWidth(165), GUILayout.ExpandWidth(true));
+                        GUILayout.BeginVertical(GUILayout.MinWidth(CrewStatusMinWidth), GUILayout.ExpandWidth(true));
                         GUILayout.Label(KoffeeCrewDisplay.ProfessionLevel(crew), label);
                         KoffeeStatusBars.Health(crew);
                         GUILayout.EndVertical();
